When another player in our scene gains coins, tickets or orbs several times in quick succession, every gain pops its own floating text at the same height above them. The numbers pile up and none can be read.

Gains of one currency by one remote player that arrive within a fraction of a second should appear as a single text with the net total, and no text if the total is zero. The text may come slightly late, above where the player then stands, and not at all if they have left the scene. Saved amounts must still update immediately, gain by gain.

AddCoins, AddTickets and AddOrbs each read a player id and an amount, look the player up in the table on NetworkGameManager, and spawn floating text if that player is remote and in the active scene. The text goes to the player's Graphics position plus three units upward. Then the amount goes into GameSave with false as the last argument. One RPC therefore means one text, always at the same offset, with nothing that relates it to the text from a moment earlier.

That is fine for a single sale and poor for a burst. If player 7 stands still and three RPCs arrive almost together with 5, 5 and 10 coins, the present lines call SpawnFloatingGoldText three times at an identical position. How the texts animate is up to FloatingTextManager, but spawned at the same point within a few frames they probably overlap for most of their life. What a watcher wants to know is that the player got 20 coins.

I want to collect amounts for a short, fixed window and then show one text. With a window of a quarter of a second, the first 5 starts the wait, the second 5 and the 10 join it, and one text of 20 appears when it ends. A gain that comes after that opens a fresh window. I prefer a fixed window to one that restarts on every gain, because a steady stream of pickups would keep pushing a restarting window back and the watcher might see nothing for a long time.

The alternative that the code suggests is to spread the texts out by varying the Vector3 offset. That keeps every number legible for two or three gains, but a longer burst climbs up the screen, and it still needs some memory of what was shown recently. Merging on the sending side is worse: it would delay the GameSave update on other peers and change what travels over the network. This is purely a display matter, so it belongs on the receiving side, and the Send methods keep their signatures and their one RPC per call. Callers such as the network tests, which pass a player id and an amount to them, are unaffected.

Totals have to be separate per player and per currency. Two players picking up coins at once must each get their own number, and coins must never be added to orbs. One dictionary per currency, keyed by the player id, expresses that directly. The three handlers already repeat the same lookup and scene check, so a shared method that takes the dictionary and the spawn call lets all three behave alike without a third copy of the new logic. I pass the spawn call as a small lambda, so it does not matter whether the FloatingTextManager methods return anything.

For the wait itself I use a coroutine started by the first gain in a window. The component is a Unity behaviour, so this is available, and it spares me from checking timers every frame. I use real time for the delay so that a change in time scale does not stretch it. If the object is destroyed mid-window the coroutine dies with it and the pending text is lost, which is right for something cosmetic. If the object were merely deactivated, an entry could stay stuck in its dictionary; I think this object probably never is, but that is worth checking.

The visibility check has to run twice. It runs when the gain arrives, so that coins earned in another scene are not announced because the player walks in just afterwards. It runs again when the window closes, because by then the player may have disconnected or changed scene. For the same reason I store the id rather than the Player, and look up the player and position at the end. The text then appears above where the player stands at that moment, not where they were a quarter of a second earlier.

Amounts are signed ints, and nothing in the handlers rules out a negative one. If 50 and then -50 arrive inside one window, the present lines spawn a text for 50 and another for -50. Under the new behaviour the total is 0, and a floating zero tells nobody anything, so I skip it. A lone amount of 0 is skipped as well. For 100 and -30 the watcher sees 70, the net change.

The GameSave calls must stay exactly where they are, one per RPC, with the individual amount. In the 5, 5, 10 case GameSave still receives 5, 5 and 10 immediately. I take the total out of the dictionary before spawning the text, so a failure while spawning cannot leave an old total behind that swallows later gains.

A test should pin down that three quick coin gains yield one text of 20 while GameSave is updated three times, that two players or two currencies in the same window stay apart, that a net of zero shows nothing, and that a gain after the window gets its own text. It should also cover a player who leaves the scene before the window closes. Coins and tickets gained together still produce two texts at the same spot; that is a separate question which I leave alone.

@@ -7,6 +7,8 @@
  * outside that window are not sent.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using BeardedManStudios.Forge.Networking;
 using BeardedManStudios.Forge.Networking.Generated;
 using BeardedManStudios.Forge.Networking.Unity;
@@ -17,6 +19,14 @@
 {
 	public class NetworkWorld : WorldBehavior
 	{
+		// Seconds during which a remote player's gains of one currency are summed into one text
+		private const float GainTextWindow = 0.25f;
+
+		// Totals waiting to be shown, by player id
+		private readonly Dictionary<uint, int> pendingCoins = new Dictionary<uint, int>();
+		private readonly Dictionary<uint, int> pendingTickets = new Dictionary<uint, int>();
+		private readonly Dictionary<uint, int> pendingOrbs = new Dictionary<uint, int>();
+
 		protected override void NetworkStart() 
 		{
 			base.NetworkStart();
@@ -108,25 +118,50 @@
 			SingletonBehaviour<GameSave>.Instance.SetProgressIntWorld(args.GetNext<string>(), args.GetNext<int>(), false);
 		}
 
+		private bool TryGetVisibleRemotePlayer(uint playerID, out Player player)
+		{
+			return SingletonBehaviour<NetworkGameManager>.Instance.players.TryGetValue(playerID, out player)
+				&& player != null && player != Player.Instance
+				&& player.GetComponent<NetworkPlayer>().CurrentScene == ScenePortalManager.ActiveSceneIndex;
+		}
+
+		/// <summary>
+		/// The first gain opens a window of fixed length; later gains only add to its total.
+		/// </summary>
+		private void QueueGainText(Dictionary<uint, int> pending, uint playerID, int amount, Action<int, Vector3> spawnText)
+		{
+			if(!TryGetVisibleRemotePlayer(playerID, out _))
+				return;
+
+			bool windowOpen = pending.TryGetValue(playerID, out int total);
+			pending[playerID] = total + amount;
+			if(!windowOpen)
+				StartCoroutine(ShowGainText(pending, playerID, spawnText));
+		}
+
+		private IEnumerator ShowGainText(Dictionary<uint, int> pending, uint playerID, Action<int, Vector3> spawnText)
+		{
+			yield return new WaitForSecondsRealtime(GainTextWindow);
+
+			int total = pending[playerID];
+			pending.Remove(playerID);
+
+			// The player may have left the scene or the session during the window
+			if(total != 0 && TryGetVisibleRemotePlayer(playerID, out Player player))
+				spawnText(total, player.Graphics.transform.position + new Vector3(0, 3, 0));
+		}
+
 		/// <summary>
 		/// Floating text is shown only for a remote player found in the player table who is in the
-		/// active scene, three units above their graphics. The GameSave update runs whether or not
-		/// the player is found.
+		/// active scene, three units above their graphics, with gains in quick succession summed
+		/// into one text. The GameSave update runs at once, whether or not the player is found.
 		/// </summary>
 		public override void AddCoins(RpcArgs args)
 		{
 			uint playerID = args.GetNext<uint>();
 			int coins = args.GetNext<int>();
 
-			if(SingletonBehaviour<NetworkGameManager>.Instance.players.TryGetValue(playerID, out Player player))
-			{
-				// Add floating text if player isn't null and isn't the local player and is in the same scene
-				if(player != null && player != Player.Instance && player.GetComponent<NetworkPlayer>().CurrentScene == ScenePortalManager.ActiveSceneIndex)
-				{
-					// Add floating text
-					FloatingTextManager.Instance.SpawnFloatingGoldText(coins, player.Graphics.transform.position + new Vector3(0, 3, 0));
-				}
-			}
+			QueueGainText(pendingCoins, playerID, coins, (total, position) => FloatingTextManager.Instance.SpawnFloatingGoldText(total, position));
 
 			// Set GameSave stuff
 			SingletonBehaviour<GameSave>.Instance.AddCoins(playerID, coins, false);
@@ -141,15 +176,7 @@
 			uint playerID = args.GetNext<uint>();
 			int tickets = args.GetNext<int>();
 
-			if(SingletonBehaviour<NetworkGameManager>.Instance.players.TryGetValue(playerID, out Player player))
-			{
-				// Add floating text if player isn't null and isn't the local player and is in the same scene
-				if(player != null && player != Player.Instance && player.GetComponent<NetworkPlayer>().CurrentScene == ScenePortalManager.ActiveSceneIndex)
-				{
-					// Add floating text
-					FloatingTextManager.Instance.SpawnFloatingTicketsText(tickets, player.Graphics.transform.position + new Vector3(0, 3, 0));
-				}
-			}
+			QueueGainText(pendingTickets, playerID, tickets, (total, position) => FloatingTextManager.Instance.SpawnFloatingTicketsText(total, position));
 
 			// Set GameSave stuff
 			SingletonBehaviour<GameSave>.Instance.AddTickets(playerID, tickets, false);
@@ -163,15 +190,7 @@
 			uint playerID = args.GetNext<uint>();
 			int orbs = args.GetNext<int>();
 
-			if(SingletonBehaviour<NetworkGameManager>.Instance.players.TryGetValue(playerID, out Player player))
-			{
-				// Add floating text if player isn't null and isn't the local player and is in the same scene
-				if(player != null && player != Player.Instance && player.GetComponent<NetworkPlayer>().CurrentScene == ScenePortalManager.ActiveSceneIndex)
-				{
-					// Add floating text
-					FloatingTextManager.Instance.SpawnFloatingOrbsText(orbs, player.Graphics.transform.position + new Vector3(0, 3, 0));
-				}
-			}
+			QueueGainText(pendingOrbs, playerID, orbs, (total, position) => FloatingTextManager.Instance.SpawnFloatingOrbsText(total, position));
 
 			// Set GameSave stuff
 			SingletonBehaviour<GameSave>.Instance.AddOrbs(playerID, orbs, false);
